In endless mode, every boost or fuel pickup that gets awarded lowers the shared award chance by subValue. Nothing stops that decline. With the default values, the chance reaches zero after about ten awards, and a long run then gets no fuel or boost at all.

Designers should be able to set a minimum award chance that the decline never goes below, so long runs still get occasional pickups. The default must leave current behaviour exactly as it is, including how random numbers are drawn. Flat segments and slopes should follow the same rule.

Right now FreshItem and FreshMonster each carry their own copy of the award rule. In each loop step they draw Random.Range (0, 1.0f) and compare it with awardprobability, and only then check !awarded. On a hit they draw Random.Range(0,10) to pick boost or fuel. The comment says values 6 to 9 give a boost. Then they run awardprobability-=subValue. That subtraction has no lower bound. awardprobability is shared by every spawn call and is documented as growing rarer over the run. With the defaults of 0.1 and 0.01, the chance is about 0 after ten awards and then goes negative. From that point the roll can never succeed, so no more fuel or boost appears. For a mode whose whole point is driving as far as possible on limited fuel, that is a real gap.

I want one public float, minAwardProbability, that acts as a floor. Because it is public like the other tuning fields, it shows up in the inspector. The doc comment on awardprobability changes to say the decline stops at this floor. The new field's comment explains that the default of 0 still lets pickups stop once the chance has run down.

The floor has to apply in two places. The first is the decrement, which becomes awardprobability=Mathf.Max (minAwardProbability, awardprobability-subValue). The second is the comparison itself, which uses Mathf.Max (awardprobability, minAwardProbability). Without that second use, a designer who sets awardprobability to 0 or below from the start would never get a first award, so the decrement would never run and the floor would never take effect. Comparing against the larger of the two means the floor always holds as a minimum chance.

Both spawn methods need this, and their two copies of the rule already differ slightly: only the flat one carries the comment. So I am moving the rule into one private helper, TryAward, which takes the position and the current awarded flag and returns whether it placed a pickup. Callers then just set awarded=true on success and spawn their normal item or monster otherwise. I considered clamping in each method separately. That would leave two copies to keep in step, and the floor is easy to forget in one of them.

Keeping the random sequence unchanged matters, because anything that seeds Random would otherwise see different terrain and items. Today the float roll runs every iteration, even after an award, since && is evaluated left to right with the roll first. The helper therefore draws the roll first, unconditionally, and only then returns false when awarded is already set or the roll misses. The boost/fuel draw still happens only on a hit. A simpler caller-side form, !awarded && TryAward(...), would skip the roll after an award and shift every draw that follows, so I am avoiding it.

Placement stays as it is. FreshItem passes p0, which is the current step position there. FreshMonster also passes p0, which is the segment start, as its doc comment already states. Its item spawns still go to p0+dir.normalized*j1. "At most one award per segment" is still guaranteed by the awarded flag each method keeps.

Here is an example with the defaults and a floor of 0.03. Today, after seven awards, awardprobability is about 0.03, and after ten it is about 0 and never recovers. With the floor, after seven awards the subtraction is clamped at 0.03 and stays there, so each later step still has roughly a 3% chance. With the floor left at 0, a decrement that would go negative now stops at exactly 0 instead. The roll is at least 0, so roll >= 0 always misses, just as the old roll < negative value always failed, and behaviour is identical. The endless tests set awardprobability to 0. Both the old and new comparisons then always miss, and the same number of Random.Range draws happens per step, so their vertex counts and money results stay unchanged.

A test should pin down three things. A very small subValue or repeated awards must never push awardprobability below minAwardProbability. Setting awardprobability to 0 with a floor of 1 must turn the first step of each segment into a pickup. With the floor at 0, spawn counts and positions must match the current behaviour.

@@ -63,12 +63,18 @@
 	public float carmaxboost;
 
 	/// <summary>
-	/// Shared by every spawn call and lowered by subValue after each award, so pickups grow rarer
-	/// as the run goes on.
+	/// Shared by every spawn call and lowered by subValue after each award, down to
+	/// minAwardProbability, so pickups grow rarer as the run goes on.
 	/// </summary>
 	public float awardprobability=0.1f;
 
 	public float subValue=0.01f;
+
+	/// <summary>
+	/// Floor for the award chance: awardprobability never drops below it and the roll never uses
+	/// less. The default of 0 lets pickups stop altogether once awardprobability has run down.
+	/// </summary>
+	public float minAwardProbability=0;
 
 	public EasyFontTextMesh distxt;
 	
@@ -254,6 +260,29 @@
 	}
 	
 	/// <summary>
+	/// Rolls once for a boost or fuel pickup at pos, even when awarded is already set, so every
+	/// step draws the same random numbers. The chance is awardprobability but never less than
+	/// minAwardProbability, and an award lowers awardprobability by subValue down to that floor.
+	/// Returns true when a pickup was placed.
+	/// </summary>
+	private bool TryAward (Vector2 pos, bool awarded)
+	{
+		float roll = Random.Range (0, 1.0f);
+		if (awarded || roll >= Mathf.Max (awardprobability, minAwardProbability)) {
+			return false;
+		}
+		// Random.Range on ints excludes the upper bound, so values 6 to 9 give a boost 4
+		// times in 10, and fuel otherwise.
+		if(Random.Range(0,10)>5){
+			Instantiate (boost,pos,Quaternion.Euler(0,0,0));
+		}else{
+			Instantiate (fuel,pos,Quaternion.Euler(0,0,0));
+		}
+		awardprobability=Mathf.Max (minAwardProbability, awardprobability-subValue);
+		return true;
+	}
+	
+	/// <summary>
 	/// Places one item every 30 units from p0 while p0 stays more than 30 short of p1: a segment
 	/// from 0 to 100 gets items at 0, 30 and 60. At most one of them is replaced by a boost or fuel
 	/// pickup.
@@ -280,16 +309,8 @@
 			return;		
 		}
 		while (p0.x < p1.x-30) {
-			if (Random.Range (0, 1.0f) < awardprobability && !awarded) {
+			if (TryAward (p0, awarded)) {
 				awarded=true;
-				// Random.Range on ints excludes the upper bound, so values 6 to 9 give a boost 4
-				// times in 10, and fuel otherwise.
-				if(Random.Range(0,10)>5){
-					Instantiate (boost,p0,Quaternion.Euler(0,0,0));
-				}else{
-					Instantiate (fuel,p0,Quaternion.Euler(0,0,0));
-				}
-				awardprobability-=subValue;
 			} else {
 				Instantiate (levellist[levelindex].levelitemList [Random.Range (0, levellist[levelindex].levelitemList.Length)], p0, Quaternion.Euler (0, 0, 0));
 				
@@ -322,14 +343,8 @@
 
 		Vector2 dir = p1 - p0;
 		for (float j1=0; j1<dir.magnitude; j1+=Random.Range(20,50)) {
-			if (Random.Range (0, 1.0f) < awardprobability && !awarded) {
+			if (TryAward (p0, awarded)) {
 				awarded=true;
-				if(Random.Range(0,10)>5){
-					Instantiate (boost,p0,Quaternion.Euler(0,0,0));
-				}else{
-					Instantiate (fuel,p0,Quaternion.Euler(0,0,0));
-				}
-				awardprobability-=subValue;
 			} else {
 				Instantiate (levellist[levelindex].monstorList [Random.Range (0, levellist[levelindex].monstorList.Length)], p0+dir.normalized*j1, Quaternion.Euler (0, 0, 0));
 			}
